The home page's newest-resumes list and its two headhunter lists (the plain one and the "show me" one) are always requested with a fixed 20, while lists such as hot jobs or brand companies take their size from a label in the markup. A page author who wants 12 resumes or a shorter "show me" block has to have code changed.

Let the markup set these three sizes independently, through optional labels named lbl_resumeNum, lbl_gaojiNum and lbl_showmeNum. A page without them, or with unusable text in them, must keep 20, and lists that are already adjustable must behave as before.

BangDing already has a convention for list sizes. The hot jobs block reads lbl_hot and falls back to 10, the urgent block reads lbl_jinji and also falls back to 10, brand companies read lbl_vip with 12, and links read lbl_links with 48. The person who owns the markup can tune those without a build. The resume request and the headhunter request step outside that convention: both constructors receive a literal 20, so nothing in the page can influence them.

The headhunter case has a second constraint. One gaojiSelect object is built with 20, bound to dl_gaoji, then has Showmeflag switched on and is executed again for lit_Person_Showme. Even if the literal became a variable, both lists would share it. An author who wants 20 entries in the first list and 6 in the second needs two numbers, so the request itself has to stop being shared.

I could probably change the size on the shared object between the two calls, if it has a settable member for it, but I only know the constructor argument and would have to check the class. Building one object per list with the constructor already in use avoids that question. It also removes the ordering rule that the flag may only be set after dl_gaoji is bound, because the flagged object never reaches the first list. The comment about that rule becomes false and has to be replaced.

For the source of the numbers I stay with labels, because that is where an author already looks. An application setting would work too, but it would split the sizes of one page between two places. The difference from the existing labels is that the three new ones must be optional: markup that lacks them has to keep compiling and running. Looking them up by ID with FindControl gives null when the label is absent, and it needs no field declaration for controls that may not exist.

FindControl on the page only searches the page's own naming container. Labels nested in ordinary server-side divs or in the form are found, while one placed inside a repeater template or a user control is not, and the list then silently keeps 20. That seems acceptable here: the home page test expects the span for lbl_personName to carry exactly that id, with no prefix, which suggests the page's labels probably sit directly in that container. I state the limit in the comment on the lookup so an author can find the cause.

Adding three more copies of the try and catch pair would be the cheapest route, but it would leave seven copies of one rule in these blocks. I prefer a single small method that takes the control and a default, and I move the four label-driven lists onto it. The new lists then follow the same rule as the old ones by construction, and a second method only adds the lookup by ID in front of it.

Moving the old blocks has to be exact, because their catch is broad. It swallows a format error, an overflow and also the null reference that occurs when the label is missing altogether. The shared method therefore tests the control for null before reading Text, and int.TryParse returns false for both malformed and out-of-range text. Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture, including surrounding whitespace and a leading sign, so accepted values do not shift either.

Take lbl_hot as an example. With the text "8", the present lines set hotCount to 8, and the new call returns 8. With the text "many", Convert.ToInt32 throws, the catch sets 10, and the new call returns its default of 10. For the resume list, a label lbl_resumeNum containing "12" has no effect today and the constructor still gets 20; afterwards the constructor gets 12. Without that label it gets 20 both before and after.

Zero and negative numbers deserve a deliberate decision. Today a label with "0" hands 0 to the request, because the conversion succeeds. I keep that, and apply it to the three new labels as well, rather than quietly treating such values as invalid. Clamping would alter what the existing lists do, and giving the new labels a stricter rule than their neighbours would be harder to explain than passing the number on. What the procedures do with such a value is their own matter.

In the resume block, the same call also fills total through the out parameter, and that total is what lbl_resumeCount shows. I only change the size argument and leave the call and its output alone. The total is probably independent of the requested number of rows, but that is decided behind GetPersonResumeNew and should be checked once with a small size, since a count that shrinks with the list would mislead visitors.

The size labels are configuration, so an author will probably want to set Visible to false on them. That works with this approach, because an invisible control still exists in the control tree and keeps its Text; it just is not rendered. The reads happen while the page binds during load, when the declared controls are already in place, so text written in the markup is available in time.

Tests should pin down the fallback and the independence of the sizes. A page without the new labels should request 20 for all three lists. With lbl_gaojiNum at "15" and lbl_showmeNum at "6", the first request should carry 15 without the flag and the second 6 with it. Empty text, "abc" and a number beyond the int range should each give the default. For the lists that were already adjustable, one case with a number, one with junk text and one with the label missing would show that lbl_hot, lbl_jinji, lbl_vip and lbl_links keep their behaviour.

@@ -97,7 +97,9 @@
             if (null != dl_PersonResumeNew || null != lbl_resumeCount)
             {
                 int total = 0;
-                UP_Person_GetPersonResumeNew upResume = new UP_Person_GetPersonResumeNew(WebId, SubId, "", 20);
+                // lbl_resumeNum is optional in the markup; without it the list asks for 20.
+                int resumeCount = FindListSize("lbl_resumeNum", 20);
+                UP_Person_GetPersonResumeNew upResume = new UP_Person_GetPersonResumeNew(WebId, SubId, "", resumeCount);
                 // The same call yields the rows and, through the out parameter, the total shown in
                 // lbl_resumeCount.
                 DataTable resumeNews = ib.GetPersonResumeNew(upResume, out total);
@@ -112,11 +114,9 @@
             //热门职位
             if (null != lit_JobList_Hot)
             {
-                int hotCount = 0;
                 // Label text sets the list size: "8" gives 8, while empty or non-numeric text
-                // throws and falls back to 10. The same pattern is used below with other defaults.
-                try { hotCount = Convert.ToInt32(this.lbl_hot.Text); }
-                catch { hotCount = 10; }
+                // falls back to 10. The same pattern is used below with other defaults.
+                int hotCount = GetListSize(this.lbl_hot, 10);
                 UP_ixrovel_Company_Job_HotPagination upHot = new UP_ixrovel_Company_Job_HotPagination(hotCount, 1, this.WebId, this.SubId);
                 lit_JobList_Hot.DataSource = ib.GetCompanyJobHotPagination(upHot);
                 lit_JobList_Hot.DataBind();
@@ -125,20 +125,20 @@
             //急聘职位
             if (null != lit_JobList_Urgent)
             {
-                int urgentCount = 0;
-                try { urgentCount = Convert.ToInt32(this.lbl_jinji.Text); }
-                catch { urgentCount = 10; }
+                int urgentCount = GetListSize(this.lbl_jinji, 10);
                 UP_ixrovel_Company_Job_BestPagination upBest = new UP_ixrovel_Company_Job_BestPagination(urgentCount, 1, this.WebId, this.SubId);
                 lit_JobList_Urgent.DataSource = ib.GetCompanyJobBestPagination(upBest);
                 lit_JobList_Urgent.DataBind();
             }
 
-            // One request object serves both lists; the Showmeflag change below must come after
-            // dl_gaoji is bound, or that list would get the flagged result too.
-            UP_HeadHunt_Index_Select gaojiSelect = new UP_HeadHunt_Index_Select(DataHelper.webid, DataHelper.subid, 20);
+            // The two lists below use the same procedure, but each has its own request object, so
+            // that their sizes can differ and the Showmeflag reaches only the second one.
             //高级猎头
             if (null != dl_gaoji)
             {
+                // Optional size label, 20 without it.
+                int gaojiCount = FindListSize("lbl_gaojiNum", 20);
+                UP_HeadHunt_Index_Select gaojiSelect = new UP_HeadHunt_Index_Select(DataHelper.webid, DataHelper.subid, gaojiCount);
                 dl_gaoji.DataSource = ib.ExecProc(gaojiSelect);
                 dl_gaoji.DataBind();
             }
@@ -146,18 +146,18 @@
             //展示推荐
             if (null != lit_Person_Showme)
             {
-                // Only this flag differs between the two ExecProc calls.
-                gaojiSelect.Showmeflag = true;
-                lit_Person_Showme.DataSource = ib.ExecProc(gaojiSelect);
+                // Optional size label, 20 without it.
+                int showmeCount = FindListSize("lbl_showmeNum", 20);
+                UP_HeadHunt_Index_Select showmeSelect = new UP_HeadHunt_Index_Select(DataHelper.webid, DataHelper.subid, showmeCount);
+                showmeSelect.Showmeflag = true;
+                lit_Person_Showme.DataSource = ib.ExecProc(showmeSelect);
                 lit_Person_Showme.DataBind();
             }
 
             //品牌企业
             if (null != lit_CompanyList_Brand)
             {
-                int Count = 0;
-                try { Count = Convert.ToInt32(this.lbl_vip.Text); }
-                catch { Count = 12; }
+                int Count = GetListSize(this.lbl_vip, 12);
                 lit_CompanyList_Brand.DataSource = ib.GetCompanyListBrand(this.WebId, this.SubId, Count);
                 lit_CompanyList_Brand.DataBind();
             }
@@ -165,9 +165,7 @@
             //最新链接
             if (null != lit_Link_New)
             {
-                int Count = 0;
-                try { Count = Convert.ToInt32(this.lbl_links.Text); }
-                catch { Count = 48; }
+                int Count = GetListSize(this.lbl_links, 48);
                 // The wrapper takes the count as a string, so 48 is passed as "48".
                 UP_OtherAds_GetLinksOrFriend upLinksNew = new UP_OtherAds_GetLinksOrFriend("" + Count, "Links", this.WebId, this.SubId);
                 lit_Link_New.DataSource = ib.GetLinksOrFriend(upLinksNew);
@@ -234,6 +232,32 @@
                                                       "(dateadd(day,DayCount,fbTime)>=getdate() or DayCount=0) and " +
                                                       "(dateadd(day,3,ModifyDate)>=getdate() or ModifyNum=0)").ToString();
             }
+        }
+
+        //列表条数
+        /// <summary>
+        /// Parses the whole number in a size label. A missing label, or text that is empty, not a
+        /// number or out of int range, gives defaultSize; zero and negative numbers are returned
+        /// as they stand.
+        /// </summary>
+        int GetListSize(ITextControl sizeControl, int defaultSize)
+        {
+            int size;
+            if (null != sizeControl && int.TryParse(sizeControl.Text, out size))
+            {
+                return size;
+            }
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// The same for a label that the markup may leave out. Only the page's own naming
+        /// container is searched, so a label inside a template or user control is not found and
+        /// defaultSize applies.
+        /// </summary>
+        int FindListSize(string sizeControlId, int defaultSize)
+        {
+            return GetListSize(this.FindControl(sizeControlId) as ITextControl, defaultSize);
         }
 
         //判断登录
